The product index can tell which machines output or consume a product, but not what part a product plays in the production chains. A planner has to work that out itself, and it cannot do so well. Today a null from the sources lookup looks the same for a raw input that machines only consume and for a product that no recipe mentions at all. Nothing lists end products either. The index should say whether each product is raw, intermediate or final. It should also list the products of each kind, so chain expansion and the product picker can use the answer directly.

The database walks every buildable machine that has recipes and looks at each recipe binding. For every visible input line it adds an entry under the product in ProductConsumers, and for every visible output line it adds one under the product in ProductSources. After that it builds AllActiveProducts. It first takes the keys of ProductSources and then the keys of ProductConsumers, and a Set keeps any product from appearing twice. GetSources and GetConsumers call Load and return the list for a product, or null when the dictionary has no entry.

The gap is in what a caller can learn about one product. The chain calculator asks GetSources for each product it expands. When the answer is null, it has to decide whether it has reached a raw material that should be bought or mined, or a product the index never saw. From GetSources alone those two cases look exactly alike. A caller could call GetConsumers as well and combine the two answers. But every caller would then repeat the same two-lookup logic, and a missing null check on either lookup would be an easy mistake. The window that lists AllActiveProducts has the same problem: it cannot tell the final goods apart from the intermediates without doing those lookups per product.

The information is already in the index once Load has run. A product can be a key in ProductSources, in ProductConsumers, in both, or in neither. Those four cases map onto four roles. A product in both is intermediate. A product only in ProductSources is an end product, something machines output but nothing consumes. A product only in ProductConsumers is raw. A product in neither is unknown to the index. I want to name these roles with a small enum, ProductRole, with the values Unknown, Raw, Intermediate and End. A GetRole method will compute the role from the two dictionaries. Like GetSources, it calls Load first, so it is safe to call before anything else has loaded the index.

I also want ready-made lists: RawProducts, IntermediateProducts and EndProducts. They are filled in the same final pass that already builds AllActiveProducts. The first loop goes over ProductSources. Any product added there is either intermediate or end, depending on whether ProductConsumers also has it. The second loop goes over ProductConsumers. Anything it adds was not a source key, or the Set would already hold it, so it must be raw. Because the role lists are filled in the same loops and in the same order, they keep the order of AllActiveProducts. Each active product lands in exactly one of the three lists.

I considered a few alternatives. I could store the role in a third dictionary keyed by product. But GetRole can be answered from the two dictionaries that already exist, and adding a cache of the same facts adds a place where the data can drift. I could add a role property to ProductionSource. That does not fit, because a ProductionSource describes one machine and one binding, while the role belongs to the product across all machines. I could also build the lists lazily inside GetRole. But AllActiveProducts is filled eagerly in Load, and the new lists should behave the same way. That includes the limitation the header comment already names: the public collections stay empty until some Load call has happened. I will extend that comment so it clearly covers the new lists too, and note the role classification there.

The ordering pass needs a different shape. Today each loop has a single if around the Add. I will turn it into an early continue when the Set already holds the product, followed by the Add to AllActiveProducts and the role list. That keeps AllActiveProducts exactly as it is now: same contents, same order. To test membership in ProductConsumers I use TryGetValue with a discarded out value. The file already uses that member on these dictionaries, so I do not rely on any other lookup method.

Load has to clear the new lists next to the existing Clear calls. Since _loaded is never reset, those calls only run once per instance. Still, keeping all four collections plus the three new ones cleared together is the same defensive pattern the method already follows. It also keeps any future reload path correct.

Take two examples. Suppose one product is listed as a visible input of a smelter recipe, and no buildable machine has it as a visible output. Today GetSources returns null and GetConsumers returns a list with one entry. After the change, GetRole returns Raw, the product appears in RawProducts, and it sits after all produced products in AllActiveProducts, exactly as today. Now suppose a second product appears only on lines marked HideInUi. Today both GetSources and GetConsumers return null. After the change, GetRole returns Unknown, the product is in none of the three lists, and it is still absent from AllActiveProducts.

Next, a product that one recipe outputs and another consumes. It is a key in both dictionaries, so it is reached in the first loop and goes into IntermediateProducts, and GetRole returns Intermediate. A product output by some machine and consumed by none goes into EndProducts, and GetRole returns End. In both cases GetSources returns the same non-null list it does today.

There are edge cases worth stating. A recipe that consumes and outputs the same product counts as both source and consumer, so such a catalyst-like product comes out Intermediate even if no other machine touches it. That is correct by the definition I am using, which only looks at whether the keys are present. A product made only by machines the player cannot build, or by machines without recipes, is filtered out before indexing. If a buildable machine consumes it, it will show as Raw. For a planner that is the right answer, because the player has to obtain it some other way. A null product passed to GetRole reaches TryGetValue just as it does in GetSources. I keep that the same and add no special handling.

For convenience I also want IsRawProduct. It is the single question the chain calculator most likely asks when deciding whether to stop expanding, and it is only a comparison on GetRole. The doc comment on GetSources should point out that a null there does not separate raw from unknown, and that GetRole does. That comment currently says only that null stands for a product nothing produces. It stays true, but it becomes more useful with the pointer.

Nothing existing changes for current callers. GetSources and GetConsumers return the same objects. AllActiveProducts has the same contents and order. The ProductSources and ProductConsumers dictionaries are built by untouched code. The new members are additions: three list properties, two methods, and one enum in the same namespace. Since the class is registered with RegistrationMode.AsEverything and the constructor stays the same, dependency injection keeps working.

A test should pin down four things. Each product in AllActiveProducts falls in exactly one role list, and the three lists together hold the same products as AllActiveProducts. The three lists also keep its relative order. GetRole agrees with list membership for every active product and returns Unknown for a product absent from both dictionaries. A product consumed by only one recipe and produced by none is reported as Raw both by GetRole and by IsRawProduct. It is also worth checking that GetRole works on a fresh instance without an explicit Load, just as GetSources does. The lists, by contrast, should read empty until some Load call has happened.

The enum goes after ProductionSource, at the end of the namespace. Each value gets a short doc comment, so someone reading a role in the UI code does not have to open the database to learn what it means.

@@ -3,8 +3,9 @@
  * binding it records which machines output each visible product and which consume it, then lists
  * every product found on either side. Load runs once per instance. GetSources and GetConsumers
  * call Load, but the public collections do not, so reading them before any Load call gives empty
- * results. ProductionSource pairs a machine with its binding and converts quantities into
- * per-minute rates.
+ * results; this includes the role lists. Each listed product is also classed as raw (only
+ * consumed), intermediate (produced and consumed) or end (only produced). ProductionSource pairs
+ * a machine with its binding and converts quantities into per-minute rates.
  */
 using Mafi;
 using Mafi.Collections;
@@ -32,6 +33,22 @@
         public Lyst<MachineProto> AllMachines { get; } = new();
         public Lyst<ProductProto> AllActiveProducts { get; } = new();
 
+        /// <summary>
+        /// Products some machine consumes but no indexed machine outputs, in the order of
+        /// AllActiveProducts.
+        /// </summary>
+        public Lyst<ProductProto> RawProducts { get; } = new();
+
+        /// <summary>
+        /// Products that are both output and consumed by indexed machines.
+        /// </summary>
+        public Lyst<ProductProto> IntermediateProducts { get; } = new();
+
+        /// <summary>
+        /// Products that indexed machines output but none consumes.
+        /// </summary>
+        public Lyst<ProductProto> EndProducts { get; } = new();
+
         public ProductDatabase(ProtosDb protosDb)
         {
             _protosDb = protosDb;
@@ -46,6 +63,9 @@
             ProductConsumers.Clear();
             AllMachines.Clear();
             AllActiveProducts.Clear();
+            RawProducts.Clear();
+            IntermediateProducts.Clear();
+            EndProducts.Clear();
 
             foreach (var machine in _protosDb.All<MachineProto>())
             {
@@ -86,22 +106,29 @@
             }
 
             // Products with producers are listed first, then products that are only consumed. The
-            // set keeps a product found in both dictionaries from being listed twice.
+            // set keeps a product found in both dictionaries from being listed twice. Each product
+            // also goes into exactly one role list, in the same order as AllActiveProducts.
             var productSet = new Set<ProductProto>();
             foreach (var kv in ProductSources)
             {
-                if (productSet.Add(kv.Key))
-                    AllActiveProducts.Add(kv.Key);
+                if (!productSet.Add(kv.Key)) continue;
+                AllActiveProducts.Add(kv.Key);
+                if (ProductConsumers.TryGetValue(kv.Key, out _))
+                    IntermediateProducts.Add(kv.Key);
+                else
+                    EndProducts.Add(kv.Key);
             }
             foreach (var kv in ProductConsumers)
             {
-                if (productSet.Add(kv.Key))
-                    AllActiveProducts.Add(kv.Key);
+                if (!productSet.Add(kv.Key)) continue;
+                AllActiveProducts.Add(kv.Key);
+                RawProducts.Add(kv.Key);
             }
         }
 
         /// <summary>
-        /// Returns null, not an empty list, for a product nothing produces.
+        /// Returns null, not an empty list, for a product nothing produces. Null does not tell a
+        /// raw product from one no recipe mentions; GetRole does.
         /// </summary>
         public Lyst<ProductionSource> GetSources(ProductProto product)
         {
@@ -113,6 +140,29 @@
         {
             Load();
             return ProductConsumers.TryGetValue(product, out var c) ? c : null;
+        }
+
+        /// <summary>
+        /// Classifies a product by whether indexed machines output it, consume it, or both.
+        /// Products found on neither side, including those only on hidden lines, are Unknown.
+        /// </summary>
+        public ProductRole GetRole(ProductProto product)
+        {
+            Load();
+            bool produced = ProductSources.TryGetValue(product, out _);
+            bool consumed = ProductConsumers.TryGetValue(product, out _);
+            if (produced && consumed) return ProductRole.Intermediate;
+            if (produced) return ProductRole.End;
+            if (consumed) return ProductRole.Raw;
+            return ProductRole.Unknown;
+        }
+
+        /// <summary>
+        /// True when some machine consumes the product but no indexed machine outputs it.
+        /// </summary>
+        public bool IsRawProduct(ProductProto product)
+        {
+            return GetRole(product) == ProductRole.Raw;
         }
     }
 
@@ -139,4 +189,19 @@
             return quantity * Binding.Multiplier / (Binding.Duration.Ticks / 600.0);
         }
     }
+
+    /// <summary>
+    /// Where a product sits in the production chains indexed by ProductDatabase.
+    /// </summary>
+    public enum ProductRole
+    {
+        /// <summary>No indexed recipe line outputs or consumes the product.</summary>
+        Unknown,
+        /// <summary>Consumed by some machine, output by none.</summary>
+        Raw,
+        /// <summary>Both output and consumed by indexed machines.</summary>
+        Intermediate,
+        /// <summary>Output by some machine, consumed by none.</summary>
+        End,
+    }
 }
